The coverage table marks a month "completo" ("todo lo vigente está en el equipo") whenever both metadata files exist, even if the month has no indice.json. Nothing has been checked against the metadata, so missing XML can hide behind a green cell. A month should only count as complete once its index confirms it.

In `Cobertura`, `faltan` starts at 0 and only the `idx != null` branch can raise it. Without an index, the else branch just counts the files in Emitidos and Recibidos, and `faltan` stays 0. The state expression then reaches `metaR && metaE ? "completo"`. The detail text for "completo" claims that everything vigente is on the machine, but with no index nothing was compared: the metadata was never cross-checked against the XML on disk. The cause is that the metadata files are treated as proof, when only the index turns metadata plus XML into a count of missing files.

I could try to read the metadata JSON directly and compare it with the folder, but that repeats the indexer's job. The better fix is that a month without an index is never given as complete. This uses a state the rest of the program already knows: "faltan", or "en_descarga" when an open solicitud covers the month. The detail should say that the month still needs indexing, not that metadata is missing. Inventing a new state string would probably break whatever draws the cells. The orchestrator already indexes months that have XML but no indice.json (`MesesSinIndice`), so the cell should probably turn complete after the next run.

Example: a month with 10 XML in Emitidos and 5 in Recibidos, both metadata files, no indice.json, and no open solicitud. Today it gives "completo" with "10 emitidos y 5 recibidos; todo lo vigente está en el equipo". With the fix it gives "faltan" with "Falta indexar el mes para confirmar que están todos". The same month with an open solicitud covering it gives "en_descarga". If only one metadata file exists, the message stays "Falta la metadata del SAT…". An indexed month behaves exactly as before.

The summary comment of `Cobertura` should state the rule. A test should build a month with XML and both metadata files but no index, and check that its state is "faltan" and not "completo". Adding indice.json with every vigente row `tiene_xml` should turn that cell "completo".

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// La cobertura de cada RFC en los últimos <paramref name="meses"/> meses (del más viejo al
-    /// actual), de los índices de cada mes, su metadata y las solicitudes abiertas.
+    /// actual), de los índices de cada mes, su metadata y las solicitudes abiertas. Un mes sin
+    /// indice.json nunca se da por completo: sin índice no hay con qué cotejar la metadata.
     /// </summary>
     public static List<FilaCobertura> Cobertura(List<string> rfcs, string raiz, DateTime ahora, int meses)
     {
@@ -172,13 +173,16 @@
                     recibidos = Contar(Path.Combine(dir, "Recibidos"));
                 }
                 bool datos = emitidos + recibidos > 0 || metaR || metaE;
+                // sin índice no se sabe qué falta: la metadata sola no confirma el mes
+                bool indexado = idx != null;
                 string estado = !datos ? (enCurso ? "en_descarga" : "sin_datos")
                     : faltan > 0 ? (enCurso ? "en_descarga" : "faltan")
-                    : metaR && metaE ? "completo" : enCurso ? "en_descarga" : "faltan";
+                    : metaR && metaE && indexado ? "completo" : enCurso ? "en_descarga" : "faltan";
                 string detalle = estado switch
                 {
                     "completo" => $"{emitidos} emitidos y {recibidos} recibidos; todo lo vigente está en el equipo",
                     "faltan" when faltan > 0 => $"Faltan {faltan} XML vigentes",
+                    "faltan" when metaR && metaE && !indexado => "Falta indexar el mes para confirmar que están todos",
                     "faltan" => "Falta la metadata del SAT para confirmar que están todos",
                     "en_descarga" => "Hay una solicitud al SAT en curso",
                     _ => "Sin datos todavía",
